Entering play mode in the level editor, and starting a level, rebuilds every ground box collider. On long levels the clean-up step gets slow out of proportion. When it drops very short boxes, and pairs of boxes around a steep drop, it takes each box out of the middle of the list one at a time. Every removal searches the list and shifts everything behind it, so the cost grows with the square of the chain length. The cost should instead grow with the length of the chain. The boxes kept, their sizes, positions and order must stay exactly as they are today.

`GenerateColliders` runs each time the editor switches to play mode, and `GameController` calls it when a level starts. It builds one box for every two consecutive pairs of sorted ground points. `ExpandColliders` then makes two passes over `colliderList`. The first pass drops boxes whose `size.z` is below 0.03. The second compares each box's pitch with the next one's. It lengthens the box on a gentle downward bend and drops both boxes when the turn is 90 degrees or more. Both passes drop a box with `colliderList.Remove`, which does a linear search for the object and then shifts every later element down by one. They then step back with `--i` to look at the same slot again. A long chain full of degenerate boxes therefore costs O(n²) list work on top of the unavoidable `Destroy` calls.

I keep both passes and their exact visiting order, but compact the list in place instead of removing from it. A read index walks the old order, a write index `kept` marks where the next surviving box goes, and one `RemoveRange` at the end trims the tail. Since `kept` never runs ahead of the read index, writing a survivor back never overwrites a box that has not been read yet. Building a fresh list would work too, but it would allocate a second list for no gain. Reordering or sorting the removals would risk changing which boxes get compared with which.

The bounds need the most care. In the old first pass the loop condition is `i < colliderList.Count - 1` and it is re-evaluated as the list shrinks. Because the last element is never checked, it is never removed, so the original last box is always the one outside the loop. The new pass therefore checks every index except `count - 1` and always keeps the last box. In the second pass, `i` equals the number of boxes kept so far. `Count - 1` equals that number plus the boxes still unread, minus one. The old condition therefore means exactly "read index below `count - 1`". When a pair is dropped, the old code removes slots i and i+1 and compares the new slot i with i+1, which are the old r+2 and r+3. The new loop jumps `r` by two and continues without writing. After the loop, at most one unread box remains. It was never a `cx`, and it is copied through unchanged.

The expand branch stays as it is. It still reads `cx`, `tx` and `size`, and it only moves `cx`'s position, so `cy`'s pitch read in the next round is unaffected. `Destroy` is deferred in Unity, so destroying objects while their colliders are still in the list during the pass is no different from today.

Here is an example for the first pass. Take five boxes with lengths 2, 0.01, 0.02, 3, 0.01. The old code keeps 2, removes 0.01 and steps back, removes 0.02 and steps back, keeps 3, then stops because i reached `Count - 1`. The result is 2, 3, 0.01, after two searches and two shifts. The new pass gives the same 2, 3, 0.01: the last box is kept because it is never checked. The work is one read and at most one write per box plus one trim.

Here is an example for the second pass. Take four boxes A, B, C, D, where A to B is a normal bend and B to C turns by 90 degrees or more. The old code keeps A, removes B and C, and then stops at i = 1 with Count 2. The result is A, D. The new loop keeps A at r = 0, drops B and C and jumps to r = 3, leaves the loop because 3 is not below 3, and copies D through. The result is again A, D.

I also size `colliderList` up front, using half the number of sorted points, since that is at most how many boxes `BuildBoxes` creates. The old fixed capacity of 100 stays as a floor, and the list no longer regrows while a long level is being built. The comments that described the `--i` step-back become false, so I replace them with comments that describe the read and write indices.

A test should run the old and new `ExpandColliders` on synthetic chains and compare the surviving boxes, their order, sizes and positions. It should cover empty and single-box lists, a short last box, runs of consecutive short boxes, a steep pair at the very end, and back-to-back steep pairs.

@@ -102,7 +102,8 @@
 
 		void BuildBoxes() {
 			boxColliderContainer = (new GameObject("GroundBoxColliders")).transform;
-			colliderList = new List<BoxCollider>(100);
+			// At most one box per pair of points; sized up front so the list does not regrow.
+			colliderList = new List<BoxCollider>( Mathf.Max( 100, positionsArray.Length / 2 ) );
 			
 			for( int i = 0; i < positionsArray.Length; ++i ) {
 
@@ -164,23 +165,31 @@
 		}
 
 		void ExpandColliders() {
-			for( int i = 0; i < colliderList.Count - 1; ++i ) {
+			// Both passes compact the list in place. Remove searched the list and shifted every
+			// later box on each call, which made long chains quadratic.
+			int count = colliderList.Count;
+			int kept = 0;
+			for( int i = 0; i < count; ++i ) {
 				BoxCollider bc = colliderList[i];
-				if( bc.size.z < 0.03f ) {
-					colliderList.Remove( bc );
+				// The last box is never checked, so a short last box stays.
+				if( i < count - 1 && bc.size.z < 0.03f ) {
 					Destroy( bc.gameObject );
-					// --i together with the loop's ++i keeps i the same, so the box that moved
-					// into slot i is checked next.
-					--i;
-				}
-			}
-			
-			for( int i = 0; i < colliderList.Count - 1; ++i ) {
-				BoxCollider cx = colliderList[i];
+					continue;
+				}
+				colliderList[kept++] = bc;
+			}
+			colliderList.RemoveRange( kept, count - kept );
+			
+			// r reads the boxes in their old order, kept counts the boxes written back so far.
+			count = colliderList.Count;
+			kept = 0;
+			int r = 0;
+			while( r < count - 1 ) {
+				BoxCollider cx = colliderList[r];
 				Transform tx = cx.transform;
 				float x = tx.rotation.eulerAngles.x;
 				
-				BoxCollider cy = colliderList[i+1];
+				BoxCollider cy = colliderList[r+1];
 				float y = cy.transform.rotation.eulerAngles.x;
 				
 				// diff is the signed shortest turn from this box's pitch to the next one's, in
@@ -202,14 +211,22 @@
 				
 				// extreme downhills - two vertices in the mesh are basically on top of each other
 				else if( diff >= 90 ) {
-					colliderList.Remove( cx );
-					colliderList.Remove( cy );
 					Destroy( cx.gameObject );
 					Destroy( cy.gameObject );
-					// Both boxes are removed. i stays the same, so the box now at i is compared
-					// with its new neighbour.
-					--i;
-				}
-			}
+					// Both boxes are dropped. The box after them is compared with its own next
+					// neighbour.
+					r += 2;
+					continue;
+				}
+				
+				colliderList[kept++] = cx;
+				++r;
+			}
+			
+			// The last box is never a cx and is always kept.
+			while( r < count ) {
+				colliderList[kept++] = colliderList[r++];
+			}
+			colliderList.RemoveRange( kept, count - kept );
 		}
 }
